The margin loans presenter can only fetch loans for one sub-account at a time. To see a customer's whole margin exposure, the view would have to loop over the sub-accounts itself, call the service once per code, and stitch the tables together. It would also have to deal with repeated or empty codes. We want the presenter to return one table holding the margin loans of several chosen sub-accounts, or of every sub-account under a custody code. The existing single sub-account lookup must keep behaving exactly as it does now.

Right now the presenter is a thin pass-through. `GetSubAccounts` hands its arguments to `Common_Services` and returns the DataSet as is. `GetMarginLoans(string subaccount)` hands one code to `CustomerInfoServices` and returns that one DataTable. The view fills its sub-account lookup from the first call. It binds the grid to the second call for whichever sub-account is selected, or to null when nothing is selected. Nothing in the presenter can answer "what margin loans does this customer have across its sub-accounts". The only way to get that today is to repeat the single lookup and combine the tables by hand in the view. That would spread data-shaping logic into UI code, which is what the presenter exists to avoid.

I want two entry points. The first takes any sequence of sub-account codes and returns one consolidated DataTable. The second takes a custody code, a teller id and the name of the column that holds the sub-account code. It fetches the sub-accounts through the existing two-argument `GetSubAccounts` and consolidates the loans of all of them. The second is built on the first, and both sit in the Services region next to `GetMarginLoans`. The small pieces of shared plumbing go into a new Helpers region: cleaning the code list and reading codes out of a DataSet.

I considered adding an overload of `GetMarginLoans` that takes `IEnumerable<string>`. I decided on a distinct method name instead. With an overload, a call passing a bare `null` literal would become ambiguous between the string and sequence versions. The view's existing call, which passes `EditValue.ToString()`, must keep binding to the single-code method. A separate name keeps that call untouched and makes the consolidated behaviour obvious at the call site. The existing method body stays exactly as it is. Its doc comment only gains a pointer to the consolidated variant.

For the merge I build the result from the first non-null table the service returns. I call `Clone()` on it, which copies columns, constraints and table name but no rows. Then I `Merge` each returned table into the clone, including the first, using `MissingSchemaAction.Add`. Cloning means the service's own tables are never modified. Using `Add` means a later table with an extra column widens the result instead of failing. One consequence is worth stating. If the service's table carries a primary key, `Merge` folds rows with equal keys into one. Without a key, rows are simply appended in the order the sub-accounts are given. I think that is the right behaviour for a consolidated view, because the same loan should not appear twice. I will keep it in mind if the service turns out to key its tables by something per-sub-account.

The code list is cleaned before any service call. Null and empty codes are skipped. Repeated codes are looked up only once, keeping the position of their first appearance. A null sequence is treated as empty. Each skipped code saves a round trip to the customer info service, which `CustomerInfoServices` resolves from the work item on every read.

When nothing yields a table, the consolidated method returns null. That happens when the list is empty, when every code was blank, or when the service returned null for each code. Returning null rather than an empty table matches what the view already binds when no sub-account is selected, so the grid behaves the same way.

For the custody variant I read the codes from the first table of the DataSet that `GetSubAccounts` returns. That is probably the table the view already feeds into its sub-account lookup, but it still has to be checked against the service. I skip deleted rows and rows where the column is DBNull. A null DataSet or one without tables gives no codes, and therefore a null result. A blank column name or a column that does not exist is a caller mistake, not a data condition. Silently returning nothing would hide it, so in those cases I throw an `ArgumentException` that names the column. That needs `using System;` at the top. I also add `System.Collections.Generic` for the list and sequence types.

Here are some examples. Today, to show loans for "001" and "002", the view must call `GetMarginLoans("001")` and `GetMarginLoans("002")` and combine the results itself. Passing both codes to the new method costs exactly two service calls and returns one table with the rows for "001" followed by those for "002". Now take the input "001", "", "002", "001". Under the present code there is no single call for this at all. The new method skips the empty code, does not repeat "001", and makes the same two calls for the same result. An empty input list gives null with no service call.

The header comment currently says results are returned unchanged. That stays true for the single lookups but not for the consolidated ones, so I reword it to describe both. Nothing else changes. `OnViewReady`, `OnCloseView`, both `GetSubAccounts` overloads and `GetMarginLoans(string)` keep their signatures and bodies. So the view's calls compile and return the same values as before.

A test should use a fake customer info service that returns small tables per code. It should check these things:
- row order follows the input order;
- duplicate and empty codes cause no extra calls;
- all-null service results give null;
- the service's tables are left unmodified.
For the custody variant, it should check that:
- a missing column name raises `ArgumentException`;
- DBNull and deleted rows are ignored;
- a keyed table with overlapping keys merges rows instead of duplicating them.

@@ -1,9 +1,12 @@
 /*
  * Acts as the presenter for a margin loans view, answering its data requests by passing them to
  * services found in the work item. Sub-account lookups go to the common services and margin loan
- * lookups to the customer info services, with results returned unchanged. View lifecycle events
- * are handed to the base presenter.
+ * lookups to the customer info services; single lookups return the service results unchanged.
+ * Margin loans can also be gathered for several sub-accounts, or for every sub-account of a
+ * custody code, into one consolidated table. View lifecycle events are handed to the base presenter.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ObdaRex.Infrastructure.Interface;
 using ObdaRex.Infrastructure.Library;
@@ -35,6 +38,56 @@
         public override void OnCloseView()
         {
             base.CloseView();
+        }
+        #endregion
+
+        #region ...Helpers...
+
+        /// <summary>
+        /// Skips null, empty and repeated sub-account codes, keeping the first occurrence order.
+        /// </summary>
+        private static List<string> DistinctSubAccounts(IEnumerable<string> subaccounts)
+        {
+            List<string> result = new List<string>();
+            if (subaccounts == null)
+            {
+                return result;
+            }
+            foreach (string subaccount in subaccounts)
+            {
+                if (string.IsNullOrEmpty(subaccount) || result.Contains(subaccount))
+                {
+                    continue;
+                }
+                result.Add(subaccount);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the sub-account codes from the given column of the first table of the DataSet.
+        /// </summary>
+        private static List<string> SubAccountCodes(DataSet subAccounts, string subAccountColumn)
+        {
+            List<string> codes = new List<string>();
+            if (subAccounts == null || subAccounts.Tables.Count == 0)
+            {
+                return codes;
+            }
+            DataTable table = subAccounts.Tables[0];
+            if (string.IsNullOrEmpty(subAccountColumn) || !table.Columns.Contains(subAccountColumn))
+            {
+                throw new ArgumentException("Sub-account column '" + subAccountColumn + "' not found.", "subAccountColumn");
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(subAccountColumn))
+                {
+                    continue;
+                }
+                codes.Add(row[subAccountColumn].ToString());
+            }
+            return codes;
         }
         #endregion
 
@@ -76,11 +129,45 @@
 
         /// <summary>
         /// Returns the margin loans DataTable for the given sub-account as produced by the customer
-        /// info service.
+        /// info service. See GetConsolidatedMarginLoans for several sub-accounts at once.
         /// </summary>
         public DataTable GetMarginLoans(string subaccount)
         {
             return CustomerInfoServices.GetMarginLoans(subaccount);
+        }
+
+        /// <summary>
+        /// Returns one DataTable holding the margin loans of every given sub-account, in the order
+        /// given. Empty codes are skipped and repeated codes are looked up once. Returns null when
+        /// no sub-account yields a table.
+        /// </summary>
+        public DataTable GetConsolidatedMarginLoans(IEnumerable<string> subaccounts)
+        {
+            DataTable consolidated = null;
+            foreach (string subaccount in DistinctSubAccounts(subaccounts))
+            {
+                DataTable loans = CustomerInfoServices.GetMarginLoans(subaccount);
+                if (loans == null)
+                {
+                    continue;
+                }
+                if (consolidated == null)
+                {
+                    consolidated = loans.Clone();
+                }
+                consolidated.Merge(loans, false, MissingSchemaAction.Add);
+            }
+            return consolidated;
+        }
+
+        /// <summary>
+        /// Returns the consolidated margin loans of every sub-account of the custody code, reading
+        /// the sub-account codes from the given column of the sub-accounts lookup.
+        /// </summary>
+        public DataTable GetCustodyMarginLoans(string custodyCode, string tellerId, string subAccountColumn)
+        {
+            DataSet subAccounts = GetSubAccounts(custodyCode, tellerId);
+            return GetConsolidatedMarginLoans(SubAccountCodes(subAccounts, subAccountColumn));
         }
 
 
